When the arrow shape changes from an ordinary shape to one that sits on a vertex, the arrow position is only carried over if it was one of the four side centres. If it was a corner cell such as BottomRight, or the centre, the corner picker keeps a value left over from an earlier state. That unrelated corner is then saved on close. Opening the pane and switching shapes also disagree about which corner a side-centre position belongs to. Every path should convert a given cell to the same corner, so the saved position follows what the user chose.

The pane edits the arrow position of the tooltip in two modes. Shapes whose IsOnVertex flag is set put the arrow on a corner, and drpArrowPos is switched to the OnCorner scope and driven through CornerAlignment. Every other shape uses the OnCell scope and HvAlignment. Three code paths move a position between these representations: MovePrevious when it loads the stored TipStyle, UpdateModelFromControls when it writes the controls back, and drpArrowShape_SelectionChanged when the user picks a different shape and the scope has to flip.

Each path carries its own hand-written mapping, and they do not agree. MovePrevious maps the cells TopRight, BottomLeft and BottomRight to the corners of the same name. Everything else becomes TopLeft, so TopCenter, MiddleRight, BottomCenter and MiddleLeft all land on TopLeft. SelectionChanged does something different in the cell-to-corner direction. It handles only the four side centres and sends them clockwise: TopCenter to TopRight, MiddleRight to BottomRight, BottomCenter to BottomLeft and MiddleLeft to TopLeft. Its comment states that any other cell "leaves the corner as it was".

That last clause is the actual defect. After the scope is set to OnCorner, none of the four if branches fire for TopLeft, TopRight, BottomLeft, BottomRight or the centre cell. CornerAlignment is never assigned, and it still holds whatever the control had before. That might be the default of the control, the corner shown on an earlier visit, or the corner from an earlier vertex shape in the same session. It has nothing to do with the cell the user chose. UpdateModelFromControls then reads that stale corner, both for every preview and for the stored style in CanClose.

Take an example. The stored style has TipPosition BottomRight and an ordinary shape, so MovePrevious puts drpArrowPos in OnCell with HvAlignment BottomRight. The user now picks a vertex shape. Today the scope flips to OnCorner, no branch matches BottomRight, and CornerAlignment keeps its old value. If that value is TopLeft, the preview shows the arrow top left and CanClose saves TipPosition TopLeft. The cell with the matching name was the obvious target and would have kept BottomRight. The same thing happens for TopRight, BottomLeft, TopLeft (where the result is only correct by chance) and for the centre cell.

A second, smaller inconsistency follows from the two separate tables. Suppose a stored style holds TipPosition TopCenter together with a shape the library now reports as on-vertex. This can happen with older data, because UpdateModelFromControls only ever writes corner values for vertex shapes. MovePrevious shows that as the TopLeft corner. Storing it with an ordinary shape and switching to the vertex shape inside the pane would turn the same TopCenter into TopRight. The same stored position should not become two different corners depending on the route taken.

The fix I want is one mapping in each direction, used by all three paths. I will add two small private static helpers next to UpdateModelFromControls. CellToCorner takes an HVAlignment. It returns the same-named corner for the four corner cells and keeps the existing clockwise rule for the side centres, so TopCenter gives TopRight, MiddleRight gives BottomRight, BottomCenter gives BottomLeft and MiddleLeft gives TopLeft. Anything else, which in practice is the centre, falls back to TopLeft, the same fallback MovePrevious already uses. CornerToCell takes a CornerAlignment and returns the cell of the same name, defaulting to TopLeft.

I keep the clockwise rule rather than MovePrevious's "everything else is TopLeft" because it is the choice that preserves something of the user's intent. A tip centred on the top edge ends up on a top corner instead of always collapsing to TopLeft. The round trip comment in SelectionChanged already documents the known loss (TopCenter to a vertex shape and back ends at TopRight), and that stays true with the helper, so the comment remains accurate.

I also considered only adding four more else-if arms to SelectionChanged for the corner cells. That would close the stale-value hole, but it would leave three copies of the mapping. Two of them would still disagree on the side centres, and the next person to touch one copy would have to remember the others. A helper pair is smaller overall and makes the rule explicit in one place.

For the reverse direction nothing changes in behaviour. UpdateModelFromControls already maps TopRight, BottomLeft and BottomRight to the same-named cells and everything else to TopLeft, which is exactly what CornerToCell does. The corner-to-cell branch of SelectionChanged covers all four corners by name, and CornerToCell gives the same results for them. Only a corner value outside those four would now become TopLeft instead of leaving HvAlignment untouched, and the enum is probably limited to the four corners anyway.

The one visible change besides the stale-corner fix is in MovePrevious. A stored TopCenter, MiddleRight, BottomCenter or MiddleLeft combined with a vertex shape now opens on the rotated corner rather than on TopLeft. If the user closes the pane without touching it, that corner is what CanClose writes back. So such a style changes from TopLeft to, say, TopRight in storage. It is consistent with what switching shapes in the pane already produces, and these combinations cannot be created by the pane itself. The comment in MovePrevious has to be rewritten, because it currently claims every other position falls back to TopLeft.

Edge cases to consider: a null shape from m_lib.Get counts as non-vertex in SelectionChanged and in UpdateModelFromControls, and that is untouched. When the scope already matches the new shape, nothing is remapped, which also stays as is. The order of operations in SelectionChanged is preserved: the cell or corner is read before PositionScope is flipped, because the control may reset its value when the scope changes, and only then is the converted value assigned. UpdateBrowserPreview is still called once at the end with the same argument.

Nothing outside the pane depends on these mappings. PaneManager only constructs the pane, and TipStyle keeps storing an HVAlignment exactly as before, so no stored format changes.

A test should pin the two tables. CellToCorner should give TopRight for TopRight and TopCenter, BottomRight for BottomRight and MiddleRight, BottomLeft for BottomLeft and BottomCenter, and TopLeft for TopLeft, MiddleLeft and the centre. CornerToCell should be the identity by name. At pane level, a test should start from an ordinary shape at BottomRight, select a vertex shape and call CanClose, and expect TipPosition BottomRight, where today the result depends on the previous state of the corner control. It should also load TopCenter with a vertex shape and expect the TopRight corner from MovePrevious.

@@ -95,23 +95,10 @@
 		if (tipArrowShape?.IsOnVertex == true)
 		{
 			drpArrowPos.PositionScope = DynamicFieldControl.AlignmentGroup.OnCorner;
-			// TopRight, BottomLeft and BottomRight map to the corner of the same name; every other
-			// position falls back to TopLeft. UpdateModelFromControls applies the reverse mapping.
-			switch (GetValue().Tip.TipPosition)
-			{
-				case HVAlignment.TopRight:
-					drpArrowPos.CornerAlignment = CornerAlignment.TopRight;
-					break;
-				case HVAlignment.BottomLeft:
-					drpArrowPos.CornerAlignment = CornerAlignment.BottomLeft;
-					break;
-				case HVAlignment.BottomRight:
-					drpArrowPos.CornerAlignment = CornerAlignment.BottomRight;
-					break;
-				default:
-					drpArrowPos.CornerAlignment = CornerAlignment.TopLeft;
-					break;
-			}
+			// The stored cell is converted with the same mapping that drpArrowShape_SelectionChanged
+			// uses, so a position opens on the corner that switching shapes would give.
+			// UpdateModelFromControls applies the reverse mapping through CornerToCell.
+			drpArrowPos.CornerAlignment = CellToCorner(GetValue().Tip.TipPosition);
 		}
 		else
 		{
@@ -144,6 +131,49 @@
 		OnResize(null, null);
 	}
 
+	/// <summary>
+	/// Converts a cell position to the corner used by vertex shapes. Corner cells keep their own
+	/// corner, the side centres move clockwise (TopCenter to TopRight, MiddleRight to
+	/// BottomRight, BottomCenter to BottomLeft, MiddleLeft to TopLeft) and any other cell falls
+	/// back to TopLeft.
+	/// </summary>
+	private static CornerAlignment CellToCorner(HVAlignment position)
+	{
+		switch (position)
+		{
+			case HVAlignment.TopRight:
+			case HVAlignment.TopCenter:
+				return CornerAlignment.TopRight;
+			case HVAlignment.BottomRight:
+			case HVAlignment.MiddleRight:
+				return CornerAlignment.BottomRight;
+			case HVAlignment.BottomLeft:
+			case HVAlignment.BottomCenter:
+				return CornerAlignment.BottomLeft;
+			default:
+				return CornerAlignment.TopLeft;
+		}
+	}
+
+	/// <summary>
+	/// Converts a corner back to the cell of the same name; any other value falls back to
+	/// TopLeft.
+	/// </summary>
+	private static HVAlignment CornerToCell(CornerAlignment corner)
+	{
+		switch (corner)
+		{
+			case CornerAlignment.TopRight:
+				return HVAlignment.TopRight;
+			case CornerAlignment.BottomLeft:
+				return HVAlignment.BottomLeft;
+			case CornerAlignment.BottomRight:
+				return HVAlignment.BottomRight;
+			default:
+				return HVAlignment.TopLeft;
+		}
+	}
+
 	private void UpdateModelFromControls(TipStyle style)
 	{
 		TipArrowShape tipArrowShape = m_lib.Get(drpArrowShape.SelectedSource);
@@ -152,21 +182,7 @@
 		style.ArrowShape = tipArrowShape?.SourceContainer ?? SourcesManagerProvider.SourcesManager.CreateEmptySourceContainer();
 		if (tipArrowShape != null && tipArrowShape.IsOnVertex)
 		{
-			switch (drpArrowPos.CornerAlignment)
-			{
-				case CornerAlignment.TopRight:
-					style.TipPosition = HVAlignment.TopRight;
-					break;
-				case CornerAlignment.BottomLeft:
-					style.TipPosition = HVAlignment.BottomLeft;
-					break;
-				case CornerAlignment.BottomRight:
-					style.TipPosition = HVAlignment.BottomRight;
-					break;
-				default:
-					style.TipPosition = HVAlignment.TopLeft;
-					break;
-			}
+			style.TipPosition = CornerToCell(drpArrowPos.CornerAlignment);
 		}
 		else
 		{
@@ -224,28 +240,12 @@
 		{
 			if (drpArrowPos.PositionScope == DynamicFieldControl.AlignmentGroup.OnCell)
 			{
-				// When the position is in cell mode, the side centres map to corners: TopCenter
-				// becomes TopRight, MiddleRight becomes BottomRight, BottomCenter becomes
-				// BottomLeft and MiddleLeft becomes TopLeft; any other cell leaves the corner as
-				// it was.
+				// Every cell, including the corner cells and the centre, goes through
+				// CellToCorner, so the corner never keeps a value left over from an earlier
+				// state of the control.
 				HVAlignment position = drpArrowPos.HvAlignment;
 				drpArrowPos.PositionScope = DynamicFieldControl.AlignmentGroup.OnCorner;
-				if (position == HVAlignment.TopCenter)
-				{
-					drpArrowPos.CornerAlignment = CornerAlignment.TopRight;
-				}
-				else if (position == HVAlignment.MiddleRight)
-				{
-					drpArrowPos.CornerAlignment = CornerAlignment.BottomRight;
-				}
-				else if (position == HVAlignment.BottomCenter)
-				{
-					drpArrowPos.CornerAlignment = CornerAlignment.BottomLeft;
-				}
-				else if (position == HVAlignment.MiddleLeft)
-				{
-					drpArrowPos.CornerAlignment = CornerAlignment.TopLeft;
-				}
+				drpArrowPos.CornerAlignment = CellToCorner(position);
 			}
 		}
 		else if (drpArrowPos.PositionScope == DynamicFieldControl.AlignmentGroup.OnCorner)
@@ -254,22 +254,7 @@
 			// shape and back ends at TopRight.
 			CornerAlignment corner = drpArrowPos.CornerAlignment;
 			drpArrowPos.PositionScope = DynamicFieldControl.AlignmentGroup.OnCell;
-			if (corner == CornerAlignment.TopRight)
-			{
-				drpArrowPos.HvAlignment = HVAlignment.TopRight;
-			}
-			else if (corner == CornerAlignment.BottomRight)
-			{
-				drpArrowPos.HvAlignment = HVAlignment.BottomRight;
-			}
-			else if (corner == CornerAlignment.BottomLeft)
-			{
-				drpArrowPos.HvAlignment = HVAlignment.BottomLeft;
-			}
-			else if (corner == CornerAlignment.TopLeft)
-			{
-				drpArrowPos.HvAlignment = HVAlignment.TopLeft;
-			}
+			drpArrowPos.HvAlignment = CornerToCell(corner);
 		}
 		UpdateBrowserPreview(false);
 	}
